A festival chest slot can act on out-of-date information. If it is given a chest that has no key config, it goes on offering the previous chest's counts, price and buttons, and a press pairs the new chest with the old key. Counts that change after the last refresh are also ignored when a buy button is pressed, so diamonds may be spent while a key is held. A chest without config should leave the slot empty. A press should go by current counts and pay only the way its button offers; if that way no longer applies, the slot should update and send nothing.

The slot keeps four private numbers: the key id, the chest count, the key count and the diamond cost. The header comment says outright that the click handlers read only those cached values. That is fine as long as the cache describes the chest on display and the bag as it stands now. There are two ways in which it can stop doing so, and in both of them a button press still goes ahead.

The first is the missing config. RefreshPanel stores the incoming chest id in chestResID as its first act, then looks up the config, and on a miss it returns. The comment in that branch admits that labels, buttons and cached counts keep the values of the last successful refresh. So the slot ends up half switched: the id belongs to the new chest, and everything else belongs to the old one.

Take a slot refreshed with chest 100, whose config gives key 200 and a cost of 50, while the player holds 3 chests and 2 keys. Now RefreshPanel runs with chest 101, which has no config. Under the present lines chestResID is 101, but chestNum is still 3, keyNum is still 2 and keyResId is still 200. A press passes the chestNum check, takes the key branch and sends a request for chest 101 with key 200 and an amount of 1. That pair was never configured.

With the new code the same call reaches ClearSlot. The four numbers go to zero, the three labels go blank and both buy buttons are hidden. There is nothing left to press, and if a handler did run, chestNum would be 0 and the existing shortage tip would stop it before any request.

The second way is time. Both buttons lead to OnBtnBuyClick, which picks its path from the cached keyNum and ignores which button was pressed. Suppose the last refresh found 3 chests and 0 keys at a cost of 50, so the diamond button is up, and a key then reaches the bag without the slot being refreshed. The present handler still sees keyNum as 0 and goes down the diamond path. The player pays 50 for something a key in hand would open.

In the new flow that press first calls RefreshCounts, which finds 1 key and redraws the slot. The press came from the diamond button, so payWithKey is false while keyNum is now above zero. The two disagree and the method returns without sending anything. The key button is now on screen, and the next press sends the key request with an amount of 1.

The reverse case matters as much. With a cached key count of 1 and a real count of 0, the present code sends a key request for a key that is gone. If I only reread the counts and kept choosing by keyNum, that press would slide into the diamond path, so a button that offers a key would start a diamond purchase. That is worse than the stale request, and it is why rereading alone is not enough.

So each button gets its own small handler, and the pair share TryOpenChest with a flag for the way of paying. The flag records what the player was offered, and the fresh keyNum says what is possible now. Only when they agree does a request go out. In the ordinary case, where the cache is already right, they always agree, because the visible button is chosen by the same test on keyNum, and the outcome of a press is what it is today.

Another option is to have the slot watch the bag and redraw itself whenever a count moves. That would need either polling every frame or an event from the manager, and I have no evidence in this class that such an event exists. Rereading at the moment of the press uses GetChestOrKeyNum, which RefreshPanel calls already. It is probably a plain lookup of the bag, so one more pair of calls per press should cost nothing worth measuring.

For the missing config I also consider refusing the new id and keeping the old chest whole. That would be consistent inside the slot, but the owner asked for a different chest and would be shown the wrong one. An empty slot is the honest answer. I blank the labels instead of writing 0, since a price of 0 reads as free and a count of 0 claims something about the bag that nobody checked.

The slot also has a state before its first refresh, when the counts are zero and a press gives the shortage tip. I want that to stay, so TryOpenChest rereads only when hasChestCfg is true. Without that condition the press would query the manager with key id 0 and redraw a slot that was never bound to a chest. The flag is set after a successful lookup and cleared by ClearSlot, so a slot emptied once comes back to life on the next good refresh.

RefreshPanel keeps its name and its parameter. A panel elsewhere holds a public array of these items and probably calls it for each one, and nothing there has to change. The one thing a caller can notice is that an id without config now empties the slot. If some code calls it before the config tables are loaded, the slot stays blank until it is refreshed again; that order still has to be checked, though stale content was no better an answer.

This does not stop a fast double press. Until the server's answer changes the bag, a reread returns the same counts, so a second press sends a second request just as it does today. Holding presses back would need to know when the answer arrives, including when it is a failure, and that is a separate matter from showing and using correct numbers.

A test should pin down four things. A configured refresh followed by an unconfigured one leaves blank labels, no active buy button and no request. A key that arrives after the refresh makes the diamond press send nothing and brings up the key button. A key that vanishes makes the key press send nothing and never reaches the diamond path. And with unchanged counts of 3 chests and 2 keys, a key press still sends exactly one request with the configured key id and an amount of 1.

@@ -2,9 +2,10 @@
  * Drives one chest slot: it shows how many of a chest the player holds, how many of its matching
  * key they hold, and the diamond cost, then sends a request to open one chest by key or by
  * diamonds. RefreshPanel looks up the chest-to-key config and caches the key id, cost and both
- * counts in private fields. The click handlers read only those cached values, so RefreshPanel must
- * run with a chest id before a button press means anything. Awake wires both buy buttons to the
- * same handler and the chest icon to a drop preview.
+ * counts in private fields. A buy press reads both counts again before anything is sent, but the
+ * key id and cost still come from the last RefreshPanel, so that must run with a chest id before a
+ * button press means anything. A chest without config leaves the slot empty. Awake wires each buy
+ * button to its own handler and the chest icon to a drop preview.
  */
 using UnityEngine;
 
@@ -25,15 +26,18 @@
     private int chestNum;
     private int keyNum;
     private int moneyUseNum;
+    // True while the slot is bound to a chest whose config was found, which means keyResId and
+    // moneyUseNum belong to chestResID.
+    private bool hasChestCfg;
     void Awake()
     {
         if (buyKeyBtn)
         {
-            UIEventListener.Get(buyKeyBtn).onClick = OnBtnBuyClick;
+            UIEventListener.Get(buyKeyBtn).onClick = OnBtnBuyKeyClick;
         }
         if (buyMoneyBtn)
         {
-            UIEventListener.Get(buyMoneyBtn).onClick = OnBtnBuyClick;
+            UIEventListener.Get(buyMoneyBtn).onClick = OnBtnBuyMoneyClick;
         }
 
         if (chestObj)
@@ -47,6 +51,34 @@
         
     }
 
+    // Empties the slot: no cached numbers, blank labels and neither buy button. The labels are
+    // blank rather than 0 because a price of 0 would read as free.
+    private void ClearSlot()
+    {
+        hasChestCfg = false;
+        keyResId = 0;
+        chestNum = 0;
+        keyNum = 0;
+        moneyUseNum = 0;
+
+        if (chestNumLabel != null)
+            chestNumLabel.text = string.Empty;
+        if (keyNumLabel != null)
+            keyNumLabel.text = string.Empty;
+        if (moneyUseNumLabel != null)
+            moneyUseNumLabel.text = string.Empty;
+
+        if (buyKeyBtn)
+        {
+            buyKeyBtn.SetActive(false);
+        }
+
+        if (buyMoneyBtn)
+        {
+            buyMoneyBtn.SetActive(false);
+        }
+    }
+
     //宝箱的道具Res id，刷新宝箱数量、钥匙数量以及开启价格
     public void RefreshPanel(int chestResID)
     {
@@ -63,11 +95,20 @@
             keyResId = GetChestToKeyCfg.iKeyId;//宝箱右边的数字是钥匙数量 而不是消耗钥匙数量 
             moneyUseNum = GetChestToKeyCfg.iGemCost; //每个宝箱相应钥匙数需要花费的钻石
         } else {
-            // With no config the method stops here, so the labels, buttons and cached counts keep
-            // the values of the last successful refresh, or zero if there was none.
+            // Without config there is no key or price to open this chest with, so nothing of the
+            // chest shown before may stay behind.
+            ClearSlot();
             return;
         }
         
+        hasChestCfg = true;
+        RefreshCounts();
+    }
+
+    // Reads both counts from the manager again and redraws the labels and buy buttons to match.
+    // Only meaningful while hasChestCfg is true.
+    private void RefreshCounts()
+    {
         chestNum = FFestivalManager.Instance.GetChestOrKeyNum(this.chestResID);//宝箱的数量
         keyNum = FFestivalManager.Instance.GetChestOrKeyNum(keyResId);//钥匙的数量
         if (chestNumLabel != null)
@@ -108,17 +149,40 @@
         }
     }
 
-    private void OnBtnBuyClick(GameObject btn)
-    {
-        // Both buttons come here, and the path is chosen from the cached keyNum, not from which
-        // button was clicked.
+    private void OnBtnBuyKeyClick(GameObject btn)
+    {
+        TryOpenChest(true);
+    }
+
+    private void OnBtnBuyMoneyClick(GameObject btn)
+    {
+        TryOpenChest(false);
+    }
+
+    // payWithKey says which button was pressed: true for the key button, false for the diamond one.
+    private void TryOpenChest(bool payWithKey)
+    {
+        // The bag may have changed since the last refresh, so the press goes by fresh counts. A
+        // slot without a configured chest keeps its zero counts and ends in the tip below.
+        if (hasChestCfg)
+        {
+            RefreshCounts();
+        }
+
         if (chestNum <= 0)
         {
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(335),2.0f); //"宝箱不足"
             return;
         }
 
-        if (keyNum > 0)//如果有钥匙
+        // The way of paying the player pressed is no longer the one on offer. RefreshCounts has
+        // already switched the buttons, so send nothing and let the player press again.
+        if (payWithKey != (keyNum > 0))
+        {
+            return;
+        }
+
+        if (payWithKey)//如果有钥匙
         {
             //用钥匙开启宝箱 chestResID(宝箱id)  keyResId(钥匙id) 
             FFestivalManager.Instance.HandleFestivalChestOnReq(chestResID, keyResId, 1);
